Changing a single user preference through the preferences client takes two separate calls today: the caller reads the whole preferences object, alters it, and then has to remember to save it for the same principal. A forgotten save or a mismatched principal goes unnoticed. Offer one operation, blocking and awaited, that reads, applies the caller's change, saves the outcome and returns what was saved. Existing reads and saves must behave as they do now.

The client only offers whole-object operations. Get sends the principal and returns whatever SendRequest produces, and SaveAsync sends the principal next to a complete userPreferences object. Nothing joins the two, so anyone who wants to change one setting writes the same three steps: read, alter, save. The principal is typed twice, and leaving out the save compiles and runs without complaint. That sequence belongs beside the calls it combines.

I add Update and UpdateAsync, which take the principal and a function from UserPreferences to UserPreferences. I prefer a function that returns the object to an Action that mutates it. The comment in Get says it adds no null check or default, so a null result is possible as far as this code is concerned, and an Action could do nothing useful with null. With a returning function the caller can supply a first object. A dedicated remote method would save a round trip, but it needs the server to know a new name, and I don't want to touch the protocol. Building on Get and Save keeps the wire format exactly as it is, because the new methods append no contents themselves.

Take a principal whose stored preferences come back as object A, and a change that turns A into B. Today the caller calls Get, receives A, builds B and calls Save with B; if that last call is missing, the server keeps A. With Update, the function receives A, B goes to Save, and B is returned. If Get yields null and the function is p => p ?? fallback, then fallback is saved and returned. Today the same caller has to write that branch around two calls.

Some edges need a decision. A missing function is rejected with ArgumentNullException before anything is sent, since otherwise the failure would come only after a pointless read. UpdateAsync does the same, but because it is an async method the exception surfaces when the task is awaited. If the function throws, its exception passes through and no save happens. If the function returns null, that null goes to Save just as it would from a direct call; I don't give it a special meaning. The pair of requests is not atomic, so a save by someone else in between is overwritten. That is equally true of the manual sequence, but one method name could suggest otherwise, so the comment says it.

The header comment claims that every method follows the single contents-and-send sequence, which stops being true, so it has to describe the new pair separately. The note in Get should also mention that Update passes its result on, because a default added there later would change what the function sees. The program binds IUserPreferencesService to UserPreferencesServiceRemote, and that binding keeps working. Code that holds only the interface probably can't reach the new methods until the contract gains them, which is a separate decision.

A test should pin down the order of read, function and save, the same principal reaching both requests, the returned object being the saved one, a null read reaching the function, and no save after the function throws. It should cover both forms, and check that a null function causes no request at all.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for the user preferences operations, each offered as a blocking method and as
- * an awaited Task method. Every method follows one sequence: it takes a fresh contents collection
- * from GetContents, appends its arguments under fixed string keys, and passes the remote method
- * name and contents to SendRequest or SendRequestAsync with true as the last argument. The two
- * members of each pair build identical contents, so any change to one must be made in the other.
+ * an awaited Task method. Get, Save and their async forms follow one sequence: each takes a fresh
+ * contents collection from GetContents, appends its arguments under fixed string keys, and passes
+ * the remote method name and contents to SendRequest or SendRequestAsync with true as the last
+ * argument. Update and UpdateAsync have no remote method of their own; they run a Get and a Save
+ * in turn. The two members of each pair do the same work, so any change to one must be made in
+ * the other.
  */
 using System;
 using GARMEVIO.Users.Client;
@@ -25,7 +27,8 @@
             AppendContent(contents, "principal", principal);
             var methodName = "Get";
             // The preferences object is returned as SendRequest produces it; this method adds no
-            // null check or default.
+            // null check or default. Update hands the result to its change function as it is, null
+            // included.
             return SendRequest<UserPreferences>(methodName, contents, true);
         }
         public async System.Threading.Tasks.Task<UserPreferences> GetAsync(Principal principal)
@@ -53,5 +56,30 @@
             var methodName = "Save";
             await SendRequestAsync(methodName, contents, true);
         }
+        // Reads the preferences, passes them to change, then saves and returns what change returns.
+        // change receives null if Get returns null, so the caller can supply a first object.
+        // The two requests are not atomic: a save made by someone else in between is overwritten.
+        public UserPreferences Update(Principal principal, Func<UserPreferences, UserPreferences> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            var current = Get(principal);
+            var updated = change(current);
+            Save(principal, updated);
+            return updated;
+        }
+        public async System.Threading.Tasks.Task<UserPreferences> UpdateAsync(Principal principal, Func<UserPreferences, UserPreferences> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            var current = await GetAsync(principal);
+            var updated = change(current);
+            await SaveAsync(principal, updated);
+            return updated;
+        }
     }
 }
